The time classes here go only one way. A SYSTEMTIME can be filled from a DateTime, but there is no way to turn one that Windows has filled in back into a DateTime, and a FILETIME exposes just two unsigned halves that every caller has to join by hand. I want SYSTEMTIME to convert back to DateTime, and FILETIME to convert to and from both DateTime and a single 64-bit count. It must be clear in each case whether the result is local time or UTC, because mixing them up silently shifts times. Existing members and the native declarations stay as they are.

SYSTEMTIME takes its values from a DateTime field by field, ending with wSecond and wMilliseconds, and that is where the support stops. Once GetLocalTime or FileTimeToSystemTime has filled an instance, the caller has eight loose ushort values and must build the DateTime alone. FILETIME is barer still: DateTimeLow, DateTimeHigh and an empty constructor. The native calls work, but their results are awkward to use from managed code.

Joining the halves by hand is easy to get wrong. Both are uint, and in C# a uint shifted left by 32 is shifted by zero, because the shift count is masked to five bits. So DateTimeHigh << 32 compiles and simply returns DateTimeHigh. The half has to be widened to long first. That is a good reason to do the arithmetic once, next to the fields, instead of leaving it to each caller.

Take midnight on 1 January 1970 UTC. As a file time it is 116444736000000000, which splits into a high half of 27111902 and a low half of 3577643008. Today a caller holding those two numbers has nothing to call. With the new members, Value returns 116444736000000000 and ToDateTime returns that midnight with kind Utc. Going the other way, building a FILETIME from that DateTime gives the same two halves. The low half is above the int maximum, so it also catches any version that lets a signed value in.

For SYSTEMTIME, take 15 March 2024 at 10:30:45.123. The existing code already stores 45 in wSecond and 123 in wMilliseconds, along with the other parts, but nothing reads them back. With ToDateTime(DateTimeKind.Local) the result is 10:30:45.123 on that date, marked Local. Passing Utc gives the same clock reading marked Utc. The method labels the reading and never shifts it.

I make the kind a required argument because the structure does not record it. GetLocalTime fills the fields with local time, while FileTimeToSystemTime on a true UTC file time fills them with UTC, and the two are indistinguishable afterwards. Assuming Local would suit the first and quietly mislabel the second. Returning Unspecified would only push the question to a later point, where a conversion to universal time would guess. Only the caller knows the source, so the caller says.

FILETIME is different, since a file time is by definition a count from 1601 in UTC. Its ToDateTime needs no argument and goes through DateTime.FromFileTimeUtc. The constructor from DateTime uses ToFileTimeUtc, which converts a Local value to UTC first and takes Utc and Unspecified values as they stand. Unspecified is the debatable case. ToFileTime would treat it as local, but then the same input would give different file times on machines in different zones, so I prefer the UTC reading and state it in the comment.

One trap remains in the native route. SystemTimeToFileTime applies no time zone, so local fields from GetLocalTime come out as a FILETIME holding local clock time. Calling ToDateTime on that would label a local reading as UTC. I can't detect this from two numbers, so the comments on GetLocalTime and SystemTimeToFileTime have to say it plainly, and they point to the DateTime constructor for a real UTC value. FileTimeToSystemTime has no comment at all, and it deserves the mirror statement together with its zero return on failure.

I could instead route the conversions through the declared kernel32 functions, going from FILETIME to SYSTEMTIME and then to DateTime. That costs precision, because SYSTEMTIME stops at milliseconds while a file time counts units of 100 nanoseconds. It also means a zero return to check and turn into an exception. The DateTime methods keep every tick and already throw on bad input, so they are the simpler and more exact choice.

Bad values need a defined outcome. A SYSTEMTIME with all fields zero has month 0 and day 0, so the DateTime constructor throws ArgumentOutOfRangeException, and so does a year above 9999. I let that through, because a made-up date would be worse. The comment on the empty constructor names only SystemTimeToFileTime as rejecting zeros, so it should mention the new conversion too. wDayOfWeek is not read, since it follows from the date and a mismatch should not matter.

An empty FILETIME behaves differently: its value is 0, which is a valid file time, so ToDateTime gives 1 January 1601 UTC and does not throw. That is worth a sentence, since someone may expect both empty objects to act alike. A high half with its top bit set makes Value negative, and FromFileTimeUtc rejects that. A DateTime earlier than 1601 is rejected in the constructor by ToFileTimeUtc.

Both classes are handed to native code, so the instance fields are the part that must not move. Everything I add is a constructor, a method or a property with an explicit getter and no storage of its own. An auto-property would bring a hidden backing field and could change the marshalled layout, so Value is computed from the two halves on each read. The empty constructors remain, as callers probably create instances with them before passing them to the imports.

Tests should pin the 1970 value in both directions, including the exact halves, and a DateTime with a non-zero tick below the millisecond surviving a trip through FILETIME. For SYSTEMTIME they should check that the millisecond survives, that anything finer is dropped, and that the kind passed in comes back with the clock reading unchanged. A Local DateTime should equal its own ToUniversalTime after passing through FILETIME. The two empty instances need a case each, one throwing and one giving 1601. Comparing the new FILETIME constructor with SystemTimeToFileTime for a UTC time in whole milliseconds would confirm that both routes agree.

@@ -115,8 +115,8 @@
             public ushort wSecond;
             public ushort wMilliseconds;
             /// <summary>
-            /// All fields zero is not a valid date for SystemTimeToFileTime; it is meant to be
-            /// filled in by GetLocalTime.
+            /// All fields zero is not a valid date for SystemTimeToFileTime or ToDateTime; it is
+            /// meant to be filled in by GetLocalTime or FileTimeToSystemTime.
             /// </summary>
             public SYSTEMTIME()
             {
@@ -137,6 +137,22 @@
                 this.wMilliseconds = (ushort)dt.Millisecond;
             }
 
+            /// <summary>
+            /// Converts the fields to a DateTime, exact to the millisecond. The fields do not record
+            /// whether they hold local time or UTC, so the caller has to say; the clock reading is
+            /// marked with that kind and is not shifted.
+            /// </summary>
+            /// <param name="kind">Local after GetLocalTime, Utc after FileTimeToSystemTime on a
+            /// UTC file time.</param>
+            /// <returns>The date and time in the fields. wDayOfWeek is not read.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">A field is out of range for DateTime,
+            /// as in an instance that has not been filled in.</exception>
+            public DateTime ToDateTime(DateTimeKind kind)
+            {
+                return new DateTime(this.wYear, this.wMonth, this.wDay,
+                    this.wHour, this.wMinute, this.wSecond, this.wMilliseconds, kind);
+            }
+
 
         }
 
@@ -151,22 +167,68 @@
             public uint DateTimeLow;
             public uint DateTimeHigh;
             public FILETIME() { }
+
+            /// <summary>
+            /// Splits a 64-bit count of 100-nanosecond ticks since 1601 UTC into the two halves.
+            /// </summary>
+            public FILETIME(long value)
+            {
+                this.DateTimeLow = (uint)(value & 0xFFFFFFFFL);
+                this.DateTimeHigh = (uint)((value >> 32) & 0xFFFFFFFFL);
+            }
+
+            /// <summary>
+            /// A Local time is converted to UTC first; Utc and Unspecified times are taken as UTC.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The time is before 1601 UTC.</exception>
+            public FILETIME(DateTime dt)
+                : this(dt.ToFileTimeUtc())
+            {
+            }
+
+            /// <summary>
+            /// The two halves joined into one 64-bit count. This is computed and not stored, because
+            /// another instance field would change the marshalled layout.
+            /// </summary>
+            public long Value
+            {
+                // The high half must be widened first: a uint shifted by 32 is not shifted at all.
+                get { return ((long)this.DateTimeHigh << 32) | this.DateTimeLow; }
+            }
+
+            /// <summary>
+            /// Converts the file time to a DateTime of kind Utc, keeping every tick. An instance
+            /// that has not been filled in gives 1 January 1601.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative or beyond the
+            /// range of DateTime.</exception>
+            public DateTime ToDateTime()
+            {
+                return DateTime.FromFileTimeUtc(this.Value);
+            }
         }
         /// <summary>
         /// SYSTEMTIME is a class, so it is passed by reference, and [In, Out] copies the filled
-        /// fields back to the managed object.
+        /// fields back to the managed object. The fields hold local time, so convert them with
+        /// ToDateTime(DateTimeKind.Local).
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern void GetLocalTime([In, Out] SYSTEMTIME SystemTime);
 
         /// <summary>
         /// Returns zero when the conversion fails, for example when a field is out of range.
+        /// No time zone is applied, so fields filled in by GetLocalTime give a FILETIME that holds
+        /// local time; for a real UTC value construct the FILETIME from a DateTime.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int SystemTimeToFileTime(
         [In, Out] SYSTEMTIME SystemTime,
         [In, Out] FILETIME outFiletime);
 
+        /// <summary>
+        /// Returns zero when the conversion fails. No time zone is applied, so a UTC file time
+        /// gives UTC fields; convert those with ToDateTime(DateTimeKind.Utc).
+        /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int FileTimeToSystemTime(
                 [In, Out] FILETIME inFiletime,
